When a template mesh is tiled, every copy goes into the render mesh whole, including the faces pressed flat against the copy next to it. Nobody can see those faces, yet they are still submitted for drawing, and in a solid block of tiles they far outnumber the visible ones. I want an opt-in setting on the tiled object that leaves such buried faces out of the render mesh. Copies that are buried completely should cost nothing at all. Objects that do not opt in, and all mesh colliders, must come out exactly as they do today.

The tiling loop in rebuildMesh treats every cell of the grid alike. For each cell it adds all of the template's vertices at an offset, adds the uvs, then adds every index of every submesh shifted by indexOffsets, and then adds the normals and tangents. Nothing asks whether the cell has a neighbour. Because the offsets are whole multiples of originalBounds.size, the copies abut with no gap, so the side of one block lies exactly against the side of the next and both sets of triangles end up in the mesh.

A small case shows it. Take a cube template with 24 vertices and 36 indices, origin zero and size (2, 1, 1). The present lines produce 48 vertices and 72 indices, which is 24 triangles. Four of those triangles are the two touching faces in the middle, and they can never be seen from outside.

The waste grows with the volume. At size (3, 3, 3) the same cube gives 27 copies, 648 vertices and 972 indices, so 324 triangles. Only 54 square faces are on the outside, which is 108 triangles. Two thirds of the mesh is buried, and the copy in the middle contributes nothing visible whatsoever.

I need two facts to decide what to drop: which sides of a cell touch another copy, and which side of the template each triangle lies on. The first depends only on the grid and the second only on the template. I therefore keep them in separate helpers, getInnerSides and getIndexSides, that speak the same six bits: low and high x are 1 and 2, y are 4 and 8, z are 16 and 32. An index is dropped when its bits and the cell's bits overlap.

The neighbour test has to agree with the loops or I open holes. The x loop starts at (int)origin.x and runs while i is below size.x, so a low neighbour exists when the cell is greater than (int)origin.x, and a high one exists when the cell plus one is still below size.x. I use the same cast and the same strict comparison. With a size of 2.5 the loop visits 0, 1 and 2. Cell 1 sees a high neighbour because 2 is below 2.5, and cell 2 does not because 3 is not.

For the template side I require all three corners of a triangle to sit on the bounds plane, within a thousandth of the template's extent on that axis. I also require the triangle to face outwards. The cross product of its two edges gives the facing under Unity's winding. Without that second check, an inside-out template such as a room would lose walls that are seen from within. With it, an inward-facing triangle on the boundary is kept.

A flat template needs care as well. On an axis where the bounds have no thickness, the low and high planes coincide and every triangle would seem to lie on a side. The tolerance is zero there, so I skip the axis, and a plain quad is never thinned along its flat direction. Submeshes whose topology is not triangles get all zero bits and are always kept whole, because stepping through them three indices at a time would be meaningless.

There is one judgement the code cannot make cheaply: whether the neighbour's side really covers the face that is dropped. A pyramid stacked on a pyramid has a full base resting on a single point, and dropping that base would leave a visible hole. Proving coverage would mean comparing the outlines of opposite sides, which is a lot of geometry for a tiling script. I make it an explicit choice instead. The public field removeInnerFaces is false by default, and its comment says which templates it suits.

The collider mesh goes through the same rebuildMesh, so I have to decide for it too, and I pass false there. The collider has its own template, originalMeshCollider, while the step between copies comes from originalBounds, which are probably the render mesh's bounds. A simplified collider need not reach those planes, and physics queries may start from inside the block. Saving draw work is no reason to alter collisions, so every collision face stays.

The index offset needs rethinking as soon as a copy can be skipped. The present indexOffsets array grows by the vertex count for every cell, which is only right if every cell adds its vertices. I add the indices before the vertices instead and use allPoints.Count as the base. At that moment it is exactly where this copy's block will start. The second copy of a 24-vertex mesh still maps index 0 to 24, and after a skipped cell the numbering stays correct without further bookkeeping.

If a cell has inner sides and none of its indices survive, I continue before its vertices, uvs, normals and tangents are added, so those lists stay the same length as each other. I do not try to drop single unused vertices from partly exposed copies. That would require a remap table per cell across all four vertex lists, and the buried triangles and whole buried copies are the larger share in a thick block. The price is that a face copy of a cube still carries 24 vertices while using 4.

Under the new lines with the setting on, the (2, 1, 1) cube works out like this. Cell 0 gets bits 2 and loses its high x face, cell 1 gets bits 1 and loses its low x face, and the result is 60 indices with the 48 vertices still there. At (3, 3, 3) the centre cell gets all six bits, 63, and vanishes. That leaves 324 indices and 624 vertices. With the setting off the cell bits are always 0, every index passes, and the counts are the 72 and 48, or 972 and 648, of today.

The handles take objectBounds from currentMesh.bounds after the rebuild, so the extent must not shrink. It does not, because a face is only dropped where another copy continues the grid on that side, and the last copy in each direction keeps its outer face. TileArraySystemBehaviour calls resize on its front centre piece with an origin and a size, and that call needs no change. Each piece only knows its own grid, so faces between two separate pieces are still drawn even when both opt in.

A test should pin the numbers above for a cube with the setting off and on, including the equal lengths of vertices, uvs and normals once a copy is skipped. It should also cover an origin of −1 with a size of 2, where the outer faces at both ends must survive and the bounds must match the full mesh. A two-submesh template, a quad tiled along its flat axis and a mesh collider that stays complete round it off. I still have to check in the editor that the setting only takes hold at the next rebuild, which seems acceptable for an authoring option.

@@ -19,6 +19,9 @@
 	Mesh currentMeshCollider;
 
 	public bool replaceBoxCollider = true;
+	// Leaves out faces of the render mesh that are pressed against a neighbouring copy. Only right
+	// for templates whose opposite sides cover each other, such as blocks, so it is off by default.
+	public bool removeInnerFaces = false;
 	void Awake()
 	{
 		MeshFilter mf = GetComponent<MeshFilter>();
@@ -78,7 +81,7 @@
 			GetComponent<MeshFilter>().mesh = currentMesh;
 		}
 
-		rebuildMesh ( currentMesh, originalMesh, origin, size );
+		rebuildMesh ( currentMesh, originalMesh, origin, size, removeInnerFaces );
 		// Keeps the handles, recreated after a drag, at the edges of the tiled mesh.
 		objectBounds = currentMesh.bounds;
 
@@ -97,7 +100,8 @@
 				currentMeshCollider = new Mesh();
 			}
 
-			rebuildMesh ( currentMeshCollider, originalMeshCollider, origin, size );
+			// Physics keeps every face, since a collider mesh need not fill the template bounds.
+			rebuildMesh ( currentMeshCollider, originalMeshCollider, origin, size, false );
 
 			// Clearing first makes the collider take the regenerated data even though it is the
 			// same mesh object.
@@ -113,7 +117,66 @@
 
 	}
 
-	void rebuildMesh ( Mesh mesh, Mesh originalMesh, Vector3 origin, Vector3 size )
+	// One bit per side of a cell that touches another copy: low and high x are 1 and 2, y are 4 and
+	// 8, z are 16 and 32. The limits match the loops in rebuildMesh.
+	int getInnerSides ( Vector3 cell, Vector3 origin, Vector3 size )
+	{
+		int sides = 0;
+		for( int axis=0; axis<3; axis++ )
+		{
+			if( cell[axis] > (int)origin[axis] )
+			{
+				sides |= 1 << ( axis * 2 );
+			}
+			if( cell[axis] + 1 < size[axis] )
+			{
+				sides |= 2 << ( axis * 2 );
+			}
+		}
+		return sides;
+	}
+
+	// Marks each index with the side of the template bounds that its triangle lies on and faces out
+	// of, using the bits of getInnerSides. Triangles on no side, and other topologies, get 0.
+	int[] getIndexSides ( MeshTopology topology, int[] indices, Vector3[] points )
+	{
+		int[] sides = new int[ indices.Length ];
+		if( topology != MeshTopology.Triangles )
+		{
+			return sides;
+		}
+		for( int n=0; n<indices.Length; n+=3 )
+		{
+			Vector3 a = points[ indices[n] ];
+			Vector3 b = points[ indices[n+1] ];
+			Vector3 c = points[ indices[n+2] ];
+			Vector3 facing = Vector3.Cross( b - a, c - a );
+			for( int axis=0; axis<3; axis++ )
+			{
+				float tolerance = originalBounds.size[axis] * 0.001f;
+				if( tolerance <= 0 )
+				{
+					// The template is flat here, so it has no two separate sides on this axis.
+					continue;
+				}
+				int side = 0;
+				if( facing[axis] < 0 && Mathf.Max( a[axis], b[axis], c[axis] ) <= originalBounds.min[axis] + tolerance )
+				{
+					side = 1 << ( axis * 2 );
+				}
+				else if( facing[axis] > 0 && Mathf.Min( a[axis], b[axis], c[axis] ) >= originalBounds.max[axis] - tolerance )
+				{
+					side = 2 << ( axis * 2 );
+				}
+				sides[n] |= side;
+				sides[n+1] |= side;
+				sides[n+2] |= side;
+			}
+		}
+		return sides;
+	}
+
+	void rebuildMesh ( Mesh mesh, Mesh originalMesh, Vector3 origin, Vector3 size, bool skipInnerFaces )
 	{
 		List<Vector3> allPoints = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
@@ -126,10 +189,13 @@
 		List<Vector4> tangents = new List<Vector4>();
 
 		mesh.Clear();
-		// Every copy adds the template's vertex count to the offsets, so each copy's indices point
-		// into its own block of vertices, e.g. index 0 of the second copy of a 24-vertex mesh
-		// becomes 24.
-		int[] indexOffsets = new int[ originalMesh.subMeshCount ];
+		int[][] templateIndices = new int[ originalMesh.subMeshCount ][];
+		int[][] indexSides = new int[ originalMesh.subMeshCount ][];
+		for( int sub=0; sub<originalMesh.subMeshCount; sub++ )
+		{
+			templateIndices[sub] = originalMesh.GetIndices( sub );
+			indexSides[sub] = getIndexSides ( originalMesh.GetTopology( sub ), templateIndices[sub], originalMesh.vertices );
+		}
 
 		// origin is used for the starting count
 		for ( int i=(int)origin.x; i<size.x; i++ )
@@ -140,6 +206,29 @@
 			{
 				for ( int k=(int)origin.z; k<size.z; k++ )
 				{
+					// 0 when inner faces stay, which keeps every index of the template.
+					int innerSides = skipInnerFaces ? getInnerSides ( new Vector3( i, j, k ), origin, size ) : 0;
+					bool enclosed = innerSides != 0;
+					for( int sub=0; sub<templateIndices.Length; sub++ )
+					{
+						for( int n=0; n<templateIndices[sub].Length; n++ )
+						{
+							if( ( indexSides[sub][n] & innerSides ) == 0 )
+							{
+								// This copy's vertices are added below, so its block starts at the
+								// current count, e.g. index 0 of the second copy of a 24-vertex mesh
+								// becomes 24.
+								subMeshIndices[sub].Add( templateIndices[sub][n] + allPoints.Count );
+								enclosed = false;
+							}
+						}
+					}
+					if( enclosed )
+					{
+						// No face of this copy is left, so its vertices are not needed either.
+						continue;
+					}
+
 					foreach( Vector3 point in originalMesh.vertices )
 					{
 						// Offsets are whole template sizes, so the copies abut with no gap.
@@ -147,15 +236,6 @@
 					}
 
 					uvs.AddRange( originalMesh.uv );
-					for( int sub=0; sub<originalMesh.subMeshCount; sub++ )
-					{
-						int[] indices = originalMesh.GetIndices( sub );
-						foreach( int index in indices )
-						{
-							subMeshIndices[sub].Add( index + indexOffsets[sub] );
-						}
-						indexOffsets[sub] += originalMesh.vertices.Length;
-					}
 
 					normals.AddRange( originalMesh.normals );
 					tangents.AddRange( originalMesh.tangents );
